The table builder always writes every grid cell as a plain data cell, so there is no way to get a header row. Code that opens the form should be able to ask for the first row to be emitted as header cells. Existing behaviour stays the default.

Right now okButton_Click walks every row of tableDataGridView. For each row it writes a <tr>, and it wraps every cell value in <td> and </td>. The result goes to the clipboard as HTML and into HtmlTable. Because the tag is hard-coded inside the inner loop, nothing marks a row as a header. A user who types column titles into the first row gets them styled like ordinary data, and has to fix the markup by hand after pasting.

The form has no checkbox for this, and I only want to touch this class. So I expose the option as a public bool property, FirstRowIsHeader, next to HtmlTable. The form already publishes its result through HtmlTable, so a property in the same style fits. The main form can set it before showing the dialog, and tests can set it on a new CreateTableForm. It defaults to false, so every caller that does not set it, including the ones that only construct or open the form, gets exactly today's output. The tag choice is made once per row, before the inner loop, rather than inside each cell, because it depends only on the row index i.

Edge cases: with zero rows the outer loop never runs, so the flag changes nothing. With a single row and the flag on, that row becomes header cells. Only index 0 is affected, and the <tr> wrapper and the table tags stay as they are. The clipboard text and HtmlTable are both built from the same tableStringBuilder, so they stay consistent. A test should build a small grid, set the flag, click OK, and check HtmlTable for <th> in the first row only. It should also check that the unset default still produces only <td>.

Example: a 2×2 grid holding a, b / c, d currently gives <table><tr><td>a</td><td>b</td></tr><tr><td>c</td><td>d</td></tr></table>. That stays the same when FirstRowIsHeader is false. With it set to true, the first row becomes <tr><th>a</th><th>b</th></tr> and the second row is unchanged.

@@ -14,6 +14,18 @@
         {
             get { return htmlTable; }
             set { htmlTable = value; }
+        }
+
+        bool firstRowIsHeader;
+
+        /// <summary>
+        /// When true, the cells of the first grid row are written as header cells (th)
+        /// instead of data cells (td). Off by default.
+        /// </summary>
+        public bool FirstRowIsHeader
+        {
+            get { return firstRowIsHeader; }
+            set { firstRowIsHeader = value; }
         }
 
 
@@ -42,11 +54,14 @@
                 // build html row by row
                 tableStringBuilder.Append("<tr>");
 
+                // the first row may be written as a header row
+                string cellTag = (FirstRowIsHeader && i == 0) ? "th" : "td";
+
                 for (int j = 0; j < tableDataGridView.Rows[i].Cells.Count; j++)
                 {
-                    tableStringBuilder.Append("<td>");
+                    tableStringBuilder.Append("<" + cellTag + ">");
                     tableStringBuilder.Append(tableDataGridView.Rows[i].Cells[j].Value);
-                    tableStringBuilder.Append("</td>");
+                    tableStringBuilder.Append("</" + cellTag + ">");
                 }//end of inner forloop
                 tableStringBuilder.Append("</tr>");
             }//end of outer forloop
